Deleting T_HM_EVALUATE_RESULT_RISK_WORKDUTY records is only possible by GET, with the identifiers in the address, while reads and updates take POST with a JSON body. A large batch delete can therefore outgrow the address length a server accepts, and identifiers with reserved characters need careful escaping. Clients should also be able to delete one record or a batch by POST to the existing Delete and BatchDelete addresses, sending as a JSON string in the body the same text they now put in the id or ids parameter. Existing GET calls must keep working exactly as they do.

Both deletions here carry their input in the address. Delete takes id by name from the request, as in .../Delete?id=abc, and hands it to WitRealDelete. BatchDelete does the same with one ids string and WitRealBatchDelete, which also does the splitting. The header comment confirms that this is the exception: reads and updates use POST with JSON bodies, and only these two use GET.

For one short id that is harmless. For a batch the address grows with the selection. Suppose identifiers are 36 characters long and someone removes 300 of them, with a one-character separator between neighbours: ids alone is 11,099 characters. Kestrel by default accepts a request line of 8,192 bytes, so that request is refused before BatchDelete runs. The caller then has to cut the selection into pieces, and one logical delete becomes several independent ones. Sent in a body, the same text is nowhere near the default body size limit.

Escaping is the smaller half of the need, and it touches Delete as well. If a client sends Delete?id=a+b without escaping the plus sign, query decoding turns it into a space and WitRealDelete receives "a b". With a POST whose JSON body is "a+b", it receives a+b. A plain id such as abc arrives as abc either way. Real identifiers probably seldom contain such characters, but a client that already posts JSON for everything else should not need separate escaping rules for deletion.

I want the POST form to live at the same two addresses and be told apart by the verb alone. Putting both verbs on the existing actions does not get me there: a plain string parameter is not read from a JSON body, and marking it FromBody would take the value away from GET callers. So each address gets a second action. C# does not allow two methods that differ only in a parameter attribute, so the new ones need their own names, DeleteFromBody and BatchDeleteFromBody. The routes are explicit, so those names do not show in the address.

For the body I settle on a bare JSON string rather than an array or a wrapper object. An array looks natural for a batch, but I would have to join it again for WitRealBatchDelete, and the separator is that method's business; guessing it here could delete the wrong set or nothing. A wrapper would mean a new type holding a single string. With a bare string, whatever is valid in ids today is valid in the body, and both verbs end in the same inherited call.

The cost is that the body must be real JSON: "abc" with its quotes and a JSON content type, not raw abc. Some HTTP clients do not quote a lone string by themselves, so the comments on the new actions have to say so. If the body is missing or unreadable, the framework either rejects the request or passes null, depending on how the controllers are set up. Null is also what a GET without the parameter probably produces, so I add no special handling for it.

The header comment stops being true once POST is accepted, so it has to describe both ways. I also fill in the empty ids parameter description on the GET action, pointing to POST for long lists, because that is where someone hitting the limit will look. One thing remains to be checked: if AuthorizeApiController grants rights by action name, the two new names need the same grants as Delete and BatchDelete.

A test should send the same id by GET and by POST and expect equal results, then do likewise for a batch with a few identifiers. It should include a batch long enough to exceed the request line limit, which only POST can carry, and an id containing a plus sign. It should also pin that GET on both addresses still reaches the existing actions, since two actions now share each path and only the verb separates them.

@@ -3,8 +3,9 @@
  * T_HM_EVALUATE_RESULT_RISK_WORKDUTY records. The controller declares no fields and no logic of
  * its own. Each action hands its bound input directly to the matching Wit-prefixed method
  * inherited from AuthorizeApiController and returns that method's result unchanged. Reads and
- * updates use POST with JSON bodies. Delete and BatchDelete use GET, with identifiers bound by
- * parameter name. Any filtering, ordering, paging or persistence takes place in the inherited
+ * updates use POST with JSON bodies. Delete and BatchDelete can be called in two ways: by GET,
+ * with identifiers bound by parameter name, or by POST, with the same text sent as a JSON string
+ * body. Any filtering, ordering, paging or persistence takes place in the inherited
  * methods, so changing an endpoint here means pointing it at a different inherited call.
  */
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// 删除（POST，标识放在请求体中）
+        /// </summary>
+        /// <param name="id">JSON 字符串，例如 "abc"</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] string id)
+        {
+            // This shares its path with Delete and is told apart by the verb. The body is a bare
+            // JSON string, quotes included, for example "abc". The C# name differs because an
+            // overload cannot vary by parameter attribute alone.
+            return WitRealDelete(id);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity"></param>
@@ -124,7 +140,7 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">标识较多导致地址过长时，请改用同一地址的 POST 方式</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -132,6 +148,21 @@
         {
             // ids is a single string parameter, and splitting it into separate keys is handled by
             // WitRealBatchDelete.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除（POST，标识放在请求体中）
+        /// </summary>
+        /// <param name="ids">JSON 字符串，内容格式与 GET 方式的 ids 参数相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // The body carries the same text as the ids parameter of BatchDelete, as one quoted
+            // JSON string and not as an array, so a long list is not bound by the address length.
+            // Splitting stays with WitRealBatchDelete.
             return WitRealBatchDelete(ids);
         }
 
